The point features of the store's admin pages are only lightly tested. Order deletion is checked against a single total, so how the point deduction scales is never pinned. A point tier can be created and deleted, but editing one is never exercised, and a tier's saved minimum is not checked. The reset check uses one user and never confirms that orders survive it. Customers are only checked against three admin pages, not the point, reset, customer report or order detail pages. Each of these gaps should get a concrete expectation so that regressions surface.

This class drives the store's admin pages through Browser and then reads the database rows behind them. The point system has three surfaces here. Deleting an order takes points back from its customer. The tier page creates, opens and deletes discount tiers. The reset page zeroes every balance. Each surface has exactly one happy-path case, and that is where the coverage runs thin.

Take AdminDeletesAnOrderAndTheCustomerLosesItsPoints first. It seeds a 125000 order for a user with 100 points and expects 88 afterwards. That one example cannot tell a deduction proportional to the total apart from a flat charge of 12, and it never checks that a zero-total order takes nothing. I want the test to state the scale. Making it a Theory with InlineData rows is the natural shape. xUnit already supplies Theory through the existing Xunit using, so no new import is needed. InlineData cannot carry a decimal, so the total arrives as an int and converts implicitly to decimal for Order.

The existing case does not settle rounding. 125000 gives 12.5 units of 10000, and 12 could come from flooring or from round-half-even. So I keep that row exactly as it is, with 125000, 100 and 88. The new rows avoid fractions. A 30000 order against 5 points should leave 2, and a 0 order against 7 points should leave 7. Neither depends on how a part point is rounded. I write that down in a comment so nobody later adds a 119999 case and reads a rounding answer into it.

The tier page is next. AdminCreatesAndDeletesAPointTier posts txtRank, txtPointMin, txtPointMax and txtDiscountRate. It then finds the row by rank, pointmax = 499 and discountrate = 5, but pointmin is never checked. So a page that stored 0 or 499 as the minimum would still pass. I add a count query on the tier's guid with pointmin = 100 that expects 1L. The delete half of the test only checks the row. I also capture the page that admin.Post returns after btnDelete and assert that the rank no longer appears in it. That way the list the admin sees matches the table.

Editing is the real gap. The test already opens a tier with the g query parameter to delete it, so the page clearly loads an existing tier by guid. What happens when btnSave is pressed on an opened tier is never tested. The failure that matters is a save that inserts a second row instead of updating the first. The test needs a tier that exists before the page is opened, without going through the create flow, which is already under test. AdminSeesACustomersOrderDetail inserts a tier with Db.Insert, but without a rank. A small private helper, Tier, does the same with rank, bounds and rate. It returns the guid in the same way that Order returns its order guid. The file header describes each helper, so I extend it with one sentence for Tier.

The edit test inserts a tier with rank r1, bounds 500 to 999 and rate 7. It opens the tier through g and asserts that r1 is in the page. It posts btnSave with a fresh rank, 600, 1200 and 8, and then checks three things. The guid's row now has pointmin 600, pointmax 1200 and discountrate 8. Its rank is the new one. Exactly one row in the table carries the new rank. Under an update the count query on the guid returns 1L and the rank count returns 1L. Under a page that inserts instead, the guid's row still shows 500, 999 and 7, so the first count is 0L and the test fails. A finally block deletes the tier by guid, the same way the detail test cleans up its tier. That keeps a failed assertion from leaving a stray tier behind.

I keep every query to a single named parameter, as the file's existing calls do. I am not sure whether Db.Scalar takes several name and value pairs, though it probably does, like Db.Insert. Splitting the rank check into its own select avoids depending on that. Rank is a text column, so it comes back as a string and compares directly against the string I posted.

AdminResetsEveryCustomersPoints seeds one user with 42 points and checks two things: that user reads 0, and nothing in ud_eStorePoint is nonzero. The second check is already table-wide, which is good, but the only row the test itself makes nonzero is its own. I add a second user holding 7 points from a 20000 order, so at least two of the test's own rows must flip. A reset that is wrongly implemented as a delete of orders, or that cascades into ud_eStoreOrder, would go unnoticed today. So I keep the order guid from Order and assert that its row still counts 1L after the reset. The check that the user's point reads 0L already proves the point row itself survived, because a missing row would make Scalar return null.

CustomerIsDeniedTheAdminPages loops over History, the sales summary and the bank list. Any one failing path hides the rest, because the loop stops at the first failed assert. It also skips AdminPointDiscount, AdminResetPoint and AdminSalesCustomerReport, all of which the admin tests here reach. A Theory with one InlineData per path fixes both problems, since every path reports on its own. History is a const string, so it is a valid attribute argument. The paths are written exactly as the admin tests use them, including the lower-case /estore/banklist.aspx, so they hit the same handlers.

The order detail page needs a real order guid in its query, and InlineData cannot hold a runtime Guid. So I give it its own Fact. It makes an order with Order, has a customer fetch the detail URL, and expects AccessDenied.aspx. It also asserts that the order row is still present, matching what the admin detail test checks for its zero-total order.

I considered folding the new point-deduction cases into extra Facts beside the existing one. But the three cases differ only in numbers, and a Theory keeps the expectation in one readable table. I also considered driving tier creation for the edit test through btnSave. That would make the edit test fail whenever creation breaks, blurring which feature regressed, so the direct insert is better.

Nothing callers rely on changes. Row, Click, Order and the History constant keep their signatures. The old method names stay, so filtered test runs still find them, though the delete and denial tests now report one result per data row. All new data uses Db.Unique ranks and random user ids through Order, so parallel runs do not collide. The shared-state tests remain the reset, which was already global, and the order detail test, which forces the point row of user id 1.

As a worked example, with 30000 and 5 points the deduction under the new case is 30000 / 10000 = 3, so 2 remains. A flat-12 implementation would produce -7 or clamp to 0, and the assertion would catch either. For the tier edit, the posted values 600, 1200 and 8 must replace the seeded 500, 999 and 7 on the same guid.

@@ -3,7 +3,8 @@
  * through Browser, then checks the database rows behind them. Order makes a user of its own with a
  * point balance and an order of that user, so each test acts on its own data. Row finds an order's
  * grid row prefix on the history page, and Click builds the coordinate fields that count as an
- * image-button click.
+ * image-button click. Tier adds a point tier straight to the database for the tests that open an
+ * existing tier.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             return new Dictionary<string, string> { { imageButton + ".x", "1" }, { imageButton + ".y", "1" } };
         }
 
+        /// <summary>A point tier of its own, added straight to the database with the given rank, bounds and rate.</summary>
+        private static Guid Tier(string rank, int pointMin, int pointMax, int rate)
+        {
+            return (Guid)Db.Insert("ud_eStorePointDiscount", "guid", "guid", Guid.NewGuid(), "rank", rank, "pointmin", pointMin,
+                "pointmax", pointMax, "discountrate", rate);
+        }
+
         [Fact]
         public void AdminChangesAnOrdersStatus()
         {
@@ -76,17 +84,21 @@
             Assert.Equal(Fulfilled, Db.Scalar("select statusguid from ud_eStoreOrder where orderguid = @o", "o", order));
         }
 
-        [Fact]
-        public void AdminDeletesAnOrderAndTheCustomerLosesItsPoints()
-        {
-            var (order, userId) = Order(125000m, 100);
+        // The customer starting with 100 points loses 12 when the 125000 order is deleted. The
+        // other cases use an exact multiple of 10000 and a zero total, so they do not depend on
+        // how a part point is rounded.
+        [Theory]
+        [InlineData(125000, 100L, 88L)]
+        [InlineData(30000, 5L, 2L)]
+        [InlineData(0, 7L, 7L)]
+        public void AdminDeletesAnOrderAndTheCustomerLosesItsPoints(int total, long points, long left)
+        {
+            var (order, userId) = Order(total, points);
             Browser admin = Browser.Admin();
             WebPage page = admin.Get(History);
             admin.Post(page, null, Click(Row(page, order) + "ibtnDelete"));
             Assert.Equal(0L, Db.Scalar("select count(*) from ud_eStoreOrder where orderguid = @o", "o", order));
-            // The customer started with 100 points, so deleting the 125000 order is expected to
-            // take 12 away.
-            Assert.Equal(88L, Db.Scalar("select point from ud_eStorePoint where userid = @u", "u", userId));
+            Assert.Equal(left, Db.Scalar("select point from ud_eStorePoint where userid = @u", "u", userId));
         }
 
         [Fact]
@@ -120,6 +132,32 @@
         }
 
         [Fact]
+        public void AdminEditsAPointTier()
+        {
+            string rank = Db.Unique("rank"), renamed = Db.Unique("rank");
+            Guid tier = Tier(rank, 500, 999, 7);
+            try
+            {
+                Browser admin = Browser.Admin();
+                WebPage page = admin.Get("/eStore/AdminPointDiscount.aspx?pageid=9&mid=1&g=" + tier);
+                // Opening a tier through g fills the form with that tier.
+                Assert.Contains(rank, page.Html);
+                page = admin.Post(page, "btnSave", new Dictionary<string, string>
+                    { { "txtRank", renamed }, { "txtPointMin", "600" }, { "txtPointMax", "1200" }, { "txtDiscountRate", "8" } });
+                Assert.Contains(renamed, page.Html);
+                // Saving an opened tier updates its own row instead of adding another one.
+                Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStorePointDiscount where guid = @g and pointmin = 600 and pointmax = 1200 and discountrate = 8", "g", tier));
+                Assert.Equal(renamed, Db.Scalar("select rank from ud_eStorePointDiscount where guid = @g", "g", tier));
+                Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStorePointDiscount where rank = @r", "r", renamed));
+            }
+            finally
+            {
+                // The tier is removed even when an assertion fails.
+                Db.Scalar("delete from ud_eStorePointDiscount where guid = @g", "g", tier);
+            }
+        }
+
+        [Fact]
         public void AdminCreatesAndDeletesAPointTier()
         {
             string rank = Db.Unique("rank");
@@ -131,21 +169,29 @@
             // The tier is found by its rank together with the values entered, and its Guid picks
             // it for deletion through g below.
             var tier = (Guid)Db.Scalar("select guid from ud_eStorePointDiscount where rank = @r and pointmax = 499 and discountrate = 5", "r", rank);
+            // The entered minimum is stored as well, not only the maximum and rate.
+            Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStorePointDiscount where guid = @g and pointmin = 100", "g", tier));
 
             page = admin.Get("/eStore/AdminPointDiscount.aspx?pageid=9&mid=1&g=" + tier);
-            admin.Post(page, "btnDelete");
+            page = admin.Post(page, "btnDelete");
             Assert.Equal(0L, Db.Scalar("select count(*) from ud_eStorePointDiscount where guid = @g", "g", tier));
+            // The page shown after the delete no longer lists the tier.
+            Assert.DoesNotContain(rank, page.Html);
         }
 
         [Fact]
         public void AdminResetsEveryCustomersPoints()
         {
-            int userId = Order(10000m, 42).userId;
+            var (order, userId) = Order(10000m, 42);
+            int other = Order(20000m, 7).userId;
             Browser admin = Browser.Admin();
             admin.Post(admin.Get("/eStore/AdminResetPoint.aspx"), "btnResetPoint");
             Assert.Equal(0L, Db.Scalar("select point from ud_eStorePoint where userid = @u", "u", userId));
-            // The reset must zero every row in ud_eStorePoint, not only this test's user.
+            Assert.Equal(0L, Db.Scalar("select point from ud_eStorePoint where userid = @u", "u", other));
+            // The reset must zero every row in ud_eStorePoint, not only this test's users.
             Assert.Equal(0L, Db.Scalar("select count(*) from ud_eStorePoint where point <> 0"));
+            // Resetting points leaves the customers' orders in place.
+            Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStoreOrder where orderguid = @o", "o", order));
         }
 
         [Fact]
@@ -195,15 +241,27 @@
             Assert.Equal(0L, Db.Scalar("select count(*) from ud_BankList where accountnumber = @n", "n", number));
         }
 
-        [Fact]
-        public void CustomerIsDeniedTheAdminPages()
-        {
+        [Theory]
+        [InlineData(History)]
+        [InlineData("/eStore/AdminPointDiscount.aspx?pageid=9&mid=1")]
+        [InlineData("/eStore/AdminResetPoint.aspx")]
+        [InlineData("/eStore/AdminSalesSummary.aspx")]
+        [InlineData("/eStore/AdminSalesCustomerReport.aspx")]
+        [InlineData("/estore/banklist.aspx")]
+        public void CustomerIsDeniedTheAdminPages(string path)
+        {
+            // Each page must redirect a customer to AccessDenied.aspx.
+            Assert.EndsWith("/AccessDenied.aspx", Browser.Customer().Get(path).Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void CustomerIsDeniedAnOrdersAdminDetail()
+        {
+            Guid order = Order(15000m, 0).order;
             Browser customer = Browser.Customer();
-            foreach (string path in new[] { History, "/eStore/AdminSalesSummary.aspx", "/estore/banklist.aspx" })
-            {
-                // Each page must redirect a customer to AccessDenied.aspx.
-                Assert.EndsWith("/AccessDenied.aspx", customer.Get(path).Url.AbsolutePath);
-            }
+            Assert.EndsWith("/AccessDenied.aspx", customer.Get("/eStore/AdminOrderDetail.aspx?pageid=9&mid=1&order=" + order).Url.AbsolutePath);
+            // The denied request leaves the order in place.
+            Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStoreOrder where orderguid = @o", "o", order));
         }
     }
 }
